A stuck tooltip is meant to stay put after the pointer leaves, but it vanishes as soon as the pointer crosses anything else that has a tooltip. In a dense screen such as an item grid, that makes sticking nearly useless. A stuck tooltip should stay until the player presses the stick key again. If the pointer is then over something else with a tooltip, that tooltip should appear straight away, without having to leave and re-enter. A stuck tooltip whose source has been destroyed or deactivated must not block other tooltips.

The failure sits in how Show and Display treat a stuck tip. Show clears _leftWhileStuck and passes straight on to Display without ever looking at _stuck. Display then sees that _showing is a different displayer, hides _shownTip and sets _stuck to false. So sticking protects a tip only against Hide, which consults _stuck before acting. The class comment says as much: the tip stays until the key is pressed again or another displayer's tip shows.

That second ending is the trouble. A player sticks a tip in order to move the pointer away and keep reading. Wherever displayers sit close together, the first thing the pointer meets is likely to be another one, and the stuck tip goes. ItemView assigns a tip type per item, so neighbouring item cells are probably the everyday case. The stick survives only a trip across empty space, which the player can hardly arrange on purpose.

Take two item displayers, A and B, with A's tip stuck. Today the pointer leaves A, Hide(A) finds _stuck true, sets _leftWhileStuck to true and returns, so the tip stays. Then Show(B) runs: _leftWhileStuck becomes false, Display hides A's tip, _stuck becomes false, and B's tip takes over. With the new behaviour, Show(B) finds a stuck tip that belongs to someone else, records B in _waiting and returns. A's tip is untouched, and _leftWhileStuck is still true.

Simply ignoring Show while something is stuck would be shorter, but it leaves a hole at the other end. When the player lets A go with the pointer resting on B, nothing would show, because B has already announced itself and probably does so only when the pointer enters. The manager therefore has to remember who asked. One reference is enough, since only one tip shows at a time and the latest request is the one that counts, just as the latest Show wins when nothing is stuck.

I also consider showing the hovered tip beside the stuck one, which would be handy for comparing items. The class is built around a single _showing and a single _shownTip, though, and ShowingPresetParam answers for that one displayer; MouseTipBase reads its texts from there. Two live tips would need that contract to change in other files, so I keep one tip at a time and let the other wait.

Letting go becomes its own step, Release. It takes the waiting displayer into a local, clears _stuck and _waiting, and then chooses. If the waiting displayer can show, it goes through the ordinary Show, which now finds _stuck false and lets Display swap the tips. Otherwise the existing rule applies: hide the tip if the pointer has left, keep it if not. In the A and B example, pressing StickKey brings up B's tip at once; with the pointer over empty space, _waiting is null and A's tip hides as it does today.

Hide has to know about waiting as well. If the pointer passes over B and moves on, Hide(B) currently returns early because _showing is A, and that would leave B in _waiting. A later release would then show a tip for something the pointer left long ago. So Hide first forgets the displayer if it is the one waiting, and only then compares against _showing. The branch for the stuck displayer itself, which sets _leftWhileStuck, stays as it is.

The riskier consequence concerns displayers that go away. Today a stuck tip left behind by a closed window is cleared by the next hover. If a stuck tip held everything back without condition, that leftover would block every tooltip until the player thought to press the key. So a stuck tip holds others back only while its displayer can still show, meaning it is not destroyed and is active and enabled. If it cannot, Show goes on to Display and replaces the tip, as now. This relies on MouseTipDisplayer being a Unity behaviour, which it most probably is.

The order can also be reversed: B is already waiting when A's window closes. No new Show arrives for B, so Update checks for a stuck tip whose displayer can no longer show while a waiting one can, and calls Release. I require the waiting displayer to be usable in that check; otherwise the leftover tip would come unstuck with nothing to take its place. The check is an else of the key press, so a single frame never both toggles and releases.

Two smaller state questions remain. A repeated Show for the stuck displayer still goes through to Display and does not discard _waiting, since such a call may only be refreshing its content rather than reporting that the pointer is back. When Display does move to a different displayer, it clears _waiting, so an old request cannot surface after some later stick. Release has already copied the reference by then, so that clearing does not interfere with it.

For callers, Show keeps its signature but no longer guarantees that the tip is up when it returns. IsShowing answers false for a waiting displayer, which is accurate, and its comment should say so. MouseTipDisplayer does something when IsShowing is true for itself; skipping that while waiting should be harmless, because Display receives the displayer only on release and probably reads its parameters then, but that needs checking. The class comment also has to stop promising that another tip ends the stick.

Tests should stick A, hover B and find A's tip still up, then press StickKey and find B's tip. A second case moves off B before the press and expects no tip at all. A third deactivates A while B waits and expects B's tip without any key press, and a fourth deactivates A first and then hovers B. TooltipTests already presses StickKey, so any case there that expects a hover to replace a stuck tip has to follow the new rule.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Shows the tooltip of the displayer the pointer is over, one at a time: a UI of the tip class
 /// of its Type, given the displayer's parameters. Pressing StickKey while a tip whose class can
-/// stick shows sticks it: it stays when the pointer leaves, until StickKey is pressed again (it
-/// then hides if the pointer has left) or another displayer's tip shows.
+/// stick shows sticks it: it stays when the pointer leaves, and the tip of any other displayer
+/// the pointer comes over waits. Pressing StickKey again lets it go: the waiting tip shows in its
+/// place or, when none waits, it hides if the pointer has left. A stuck tip whose displayer is
+/// destroyed or inactive holds no other tip back.
 /// </summary>
 public class MouseTipManager : MonoBehaviour
 {
@@ -34,8 +36,16 @@
 	private bool _stuck;
 	private bool _leftWhileStuck;
 
+	/// <summary>
+	/// The displayer the pointer came over while another's tip was stuck; its tip shows on release.
+	/// </summary>
+	private MouseTipDisplayer _waiting;
+
 	public static MouseTipManager Instance => SingletonObject.getInstance<MouseTipManager>();
 
+	/// <summary>
+	/// Whether the tip of the displayer is showing; it is not while it waits for a stuck tip.
+	/// </summary>
 	public bool IsShowing(MouseTipDisplayer displayer) => _showing == displayer && displayer != null;
 
 	/// <summary>
@@ -43,8 +53,16 @@
 	/// </summary>
 	internal string[] ShowingPresetParam => _showing?.PresetParam;
 
+	/// <summary>
+	/// Shows the tip of the displayer, or has it wait while the tip of another displayer is stuck.
+	/// </summary>
 	public void Show(MouseTipDisplayer displayer)
 	{
+		if (_stuck && _showing != displayer && CanShow(_showing))
+		{
+			_waiting = displayer;
+			return;
+		}
 		_leftWhileStuck = false;
 		Display(displayer);
 	}
@@ -53,6 +71,7 @@
 	{
 		if (_showing != displayer)
 		{
+			_waiting = null;
 			if (_shownTip != null)
 				UIManager.Instance.HideUI(_shownTip);
 			_stuck = false;
@@ -64,8 +83,13 @@
 		UIManager.Instance.Show(_shownTip, false);
 	}
 
+	/// <summary>
+	/// Hides the tip of the displayer unless it is stuck; a waiting displayer no longer waits.
+	/// </summary>
 	public void Hide(MouseTipDisplayer displayer)
 	{
+		if (_waiting == displayer)
+			_waiting = null;
 		if (_showing != displayer)
 			return;
 		if (_stuck)
@@ -82,6 +106,8 @@
 	{
 		if (_shownTip != null && Input.GetKeyDown(StickKey))
 			ToggleStuck();
+		else if (_stuck && CanShow(_waiting) && !CanShow(_showing))
+			Release();
 		if (_showing != null && _showing.NeedRefresh && Time.time >= _refreshTime)
 			Display(_showing);
 	}
@@ -89,14 +115,30 @@
 	private void ToggleStuck()
 	{
 		if (_stuck)
-		{
-			_stuck = false;
-			if (_leftWhileStuck)
-				Hide(_showing);
-		}
+			Release();
 		else
 			_stuck = _shownTip.UiBaseAs<MouseTipBase>().Stickable;
 	}
+
+	/// <summary>
+	/// Lets the stuck tip go: the waiting tip replaces it, or it hides if the pointer has left.
+	/// </summary>
+	private void Release()
+	{
+		MouseTipDisplayer next = _waiting;
+		_stuck = false;
+		_waiting = null;
+		if (CanShow(next))
+			Show(next);
+		else if (_leftWhileStuck)
+			Hide(_showing);
+	}
+
+	/// <summary>
+	/// Whether the displayer is still there to have a tip: neither destroyed nor inactive.
+	/// </summary>
+	private static bool CanShow(MouseTipDisplayer displayer) =>
+		displayer != null && displayer.isActiveAndEnabled;
 
 	private UIElement TipElement(TipType type)
 	{
